The test helper that makes input PDFs can only produce a one-page document. That leaves no easy way to check that the service signs multi-page files and writes them out whole. The helper should be able to make a valid PDF with a chosen number of pages. Existing calls that pass only a path must still get exactly the same one-page file as today.

MakePdf builds its document from a fixed array of three object bodies: the catalog, a page tree whose Kids is hard-wired to "[3 0 R]" with "/Count 1", and a single page. The cross-reference section is equally fixed. It writes "0 4" and "/Size 4" as literals, and the comment above says there are four entries. So every input a test can drop into in/ is a single 200 by 200 page. Any test that wants a multi-page document, for example to confirm that signing keeps every page or to feed the watcher a larger file, would have to build its own PDF by hand.

I want an optional page count with a default of one. The signature becomes MakePdf(string path, int pages = 1). Calls such as MakePdf(run["in/sub/a.pdf"]) and MakePdf(run["in/hold/c.pdf"]) keep compiling and keep producing the same file. The catalog stays object 1 and the page tree stays object 2. The pages follow as objects 3 onwards, so Kids lists "3 0 R" up to "pages + 2 0 R" and Count equals pages. The page bodies are identical, which Enumerable.Repeat produces. The objects end up in one array, so the offsets lambda needs no change, since it already numbers each object as i + 1 and records its offset.

The xref literals must follow the object count. There is one free entry plus one entry per object, so both the subsection count and /Size become objects.Length + 1. I considered computing them from pages + 3 instead. Tying them to the array length avoids keeping two numbers in step if another object is ever added. The "Four entries" comment would become false, so I rewrite it to describe the count in general terms.

A count of zero would give "Kids []" and "/Count 0", which is not a usable document. A test that asks for it is mistaken, so I throw ArgumentOutOfRangeException rather than quietly writing a broken file. The temporary-name write and the move into place stay as they are, so a watcher still sees the file whole whatever its size.

Here is what two calls give. MakePdf(path) gives kids "3 0 R", three objects, "xref\n0 4" and "/Size 4". Those are the same bytes as today, because the objects, offsets and startxref are unchanged. MakePdf(path, 3) gives Kids "[3 0 R 4 0 R 5 0 R]" and "/Count 3", five objects, "xref\n0 6" and "/Size 6". Each offset is still the builder length before its object, which matches the byte offset for ASCII text. A test worth adding would sign a three-page input and check that the output passes IsSigned. It could also check that the output still reports /Count 3.

@@ -134,26 +134,33 @@
         }
 
         /// <summary>
-        /// Writes a small valid one-page PDF (through a temporary name, so that a watcher sees it whole).
+        /// Writes a small valid PDF of the given number of pages, one by default (through a
+        /// temporary name, so that a watcher sees it whole).
         /// </summary>
-        public static void MakePdf(string path)
+        public static void MakePdf(string path, int pages = 1)
         {
-            string[] objects =
+            if (pages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pages), pages, "A PDF needs at least one page.");
+            }
+            // Objects 1 and 2 are the catalog and the page tree; the pages follow as objects 3
+            // onwards.
+            string kids = string.Join(" ", Enumerable.Range(3, pages).Select(n => n + " 0 R"));
+            string[] objects = new[]
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] >>"
-            };
+                "<< /Type /Pages /Kids [" + kids + "] /Count " + pages + " >>"
+            }.Concat(Enumerable.Repeat("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] >>", pages)).ToArray();
             var pdf = new StringBuilder("%PDF-1.4\n");
             // Each object's offset is the builder's length before the object is appended; with
             // ASCII text this equals the byte offset that the xref table needs.
             var offsets = objects.Select((body, i) => { int at = pdf.Length; pdf.Append(i + 1).Append(" 0 obj\n").Append(body).Append("\nendobj\n"); return at; }).ToList();
             int xref = pdf.Length;
-            // Four entries: the free entry 0 and the three objects, each offset padded to ten
+            // One entry for the free object 0 and one for each object, each offset padded to ten
             // digits.
-            pdf.Append("xref\n0 4\n0000000000 65535 f \n");
+            pdf.Append("xref\n0 ").Append(objects.Length + 1).Append("\n0000000000 65535 f \n");
             offsets.ForEach(at => pdf.Append(at.ToString("D10")).Append(" 00000 n \n"));
-            pdf.Append("trailer\n<< /Size 4 /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            pdf.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
 
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The temporary file is made outside the test folders and then moved in under its
